The virtual list view can only be sorted by a click on a column header. Code that hosts the control can set the order string, but it cannot choose or read the sorted column, and setting the order reloads nothing, so a saved sort cannot be restored.

Let a host read the sorted column and sort by a given column and order, with the same icon and reload a click gives. A choice made before columns exist should be kept. An unknown column or order should be refused, changing nothing. If newly set up columns no longer include the sorted one, use the first. Header clicks stay as they are.

The sort state of this control is two fields, `_sortedColumnIndex`, which starts at 0, and `_sortOrder`, which starts at `SORT_ORDER_ASCENDING`. Both are internal. `VirualListViewSortOrder` opens the second one to the outside, but its setter does nothing except `_sortOrder = value`. There is no public counterpart for the column, so a form in another assembly can neither ask which column is sorted nor say which one it wants.

The only place that picks a column and acts on the choice is `ZendaRexListView_ColumnClick`. It takes `e.Column`, works out the new order by flipping the present one, draws the icon with `SetSortIcon` and then announces the reload with the last fetch window. That suits a user with a mouse. It does not suit a form that wants to reopen with the sort the user left behind, because the order there is always derived from the current order and never given.

An example shows the gap. Say the saved sort is column 2, descending, and the control is fresh, so the state is column 0, ascending. Today a host can set the order string to descending, which leaves the column at 0, moves no icon and reloads nothing. If the user then clicks column 2, the handler finds descending and flips it, so the list ends up on column 2 ascending, the opposite of what was saved.

With an explicit request, `SortByColumn(2, SORT_ORDER_DESCENDING)` on that same fresh control, once its columns exist, sets column 2 and descending in one step. It draws the icon there and goes on to the same reload announcement. The previous order plays no part in the result. If no fetch has happened yet, the window sent along is the initial 0..300, just as it would be for a click at that moment.

I considered making the `VirualListViewSortOrder` setter redraw and reload instead, since it is already public. I decide against it because existing forms set that property in designer code; the audit history view assigns "ASC" to it while it is being built. A setter that suddenly raises a reload would fire during form construction, before the form is ready. It would also still lack a column. So the setter keeps its present meaning and the new request is a separate method.

I also do not want a second copy of the icon and reload steps, because two copies could drift apart. The tail of the click handler becomes a private `ApplySort` that takes a column and an order, stores both, and then runs the icon and reload lines that are there now. The handler shrinks to one call. What makes a click special, the flip, moves into `GetToggledSortOrder`.

The flip has to keep its exact results. Ascending becomes descending, descending becomes ascending, none becomes ascending, and any other string stays as it is. The present chain has two separate branches for descending and none that both assign ascending, and I fold those into one condition. The fields are still written before the icon is drawn, so a header click gives the same column, order and sequence as before.

The next question is what to do with a bad request. Saved settings go stale: a column may have been dropped since the value was written, or the order string may be something the control never knew. Throwing would turn an old preference into a crash when a form opens. I prefer a boolean result, where false means that nothing was touched. A negative index, an index at or past `Columns.Count`, and an unknown order string are all refused before any field is written.

For the order string I rely on `ConvertSortOrderSTringToInt`, which maps the three known orders to 1, 2 and 0 and everything else to -1. A test for a value below zero therefore accepts none as a legitimate order and rejects the rest; null should land among the rest too, since it matches none of the known strings. Because the new method depends on that -1, I note it beside the mapping, so nobody changes the fallback without knowing what leans on it.

Timing matters as well. A form will often want to hand over the saved sort before it sets up its columns, so that the first load already comes back in the right order. At that point there is no header to draw on and no sense in asking for a reload. When `Columns.Count` is 0 I only store the two values and return true. `InitalizeColumns` already draws the icon from those same fields once the columns are in, and the fetch requests probably read them too, which is worth confirming in a test.

Storing early means the index cannot be checked against real columns, so `InitalizeColumns` needs an answer for one that turns out not to exist. It has a form of this problem already: it clears and refills the columns but keeps `_sortedColumnIndex`. After sorting column 5 and setting up three columns, it passes 5 to `SetSortIcon` although the valid indexes are 0 to 2. Falling back to 0 when the index is at or past the count settles both cases. The order is kept. A caller that sets up fewer columns will notice that the first one is now marked, and I think that is right.

One tempting shortcut is to return early when the requested column and order match the current ones, to save a reload. That would be wrong here. Because the order setter only stores, a host can set descending and then ask for column 0 descending; the fields would already match while the icon and the rows still reflect the old order. So every accepted request on a control with columns is applied in full, at the price of an occasional redundant reload.

For reading the state back, a `SortedColumnIndex` property with only a getter is enough. Together with the existing order property it gives a host the pair it needs to save. Leaving out a setter avoids a second route that stores without acting, and it should also keep the designer from writing the value into generated form code. Two comments that credit only column clicks with the reload, the one at the top and the one on the fetch window fields, have to mention the new route as well.

Tests should pin the click sequence first: from column 0 ascending, a click on 2 gives descending, and another click on 2 gives ascending. Then an explicit request for column 2 descending should raise one reload event with exactly those values, and repeating it should raise another. Index -1, index equal to the column count, and an unknown order should each return false, raise nothing and leave both properties alone. Finally, a request for column 2 before setup should raise nothing and survive setup with three columns, while a request for column 5 should end at 0.

@@ -4,7 +4,8 @@
  * CacheItems with a clamped index window and the current sort column and order, and the subscriber
  * writes results back through PopulateCache or the setters. RetrieveVirtualItem serves each stored
  * ListViewItem, or a "..." placeholder, and raises ReloadCacheRowEvent once per flagged row.
- * Column clicks flip the sort order and raise ResetCacheAndPopulateRangeEvent. Only ResetCache,
+ * Column clicks flip the sort order and raise ResetCacheAndPopulateRangeEvent; SortByColumn does
+ * the same for an explicit column and order. Only ResetCache,
  * UpdateUiForCache and ClearCacheAndItems resize VirtualListSize, so other edits to the slot list
  * need UpdateUiForCache afterwards.
  */
@@ -31,7 +32,8 @@
 		internal int _sortedColumnIndex = 0;
 		internal string _sortOrder = SORT_ORDER_ASCENDING;
 		/// <summary>
-		/// Start and end of the most recent fetch window; column clicks resend them so the same
+		/// Start and end of the most recent fetch window; column clicks and SortByColumn resend
+		/// them so the same
 		/// region is reloaded in the new order, and they start at 0..300 before any fetch has
 		/// happened.
 		/// </summary>
@@ -72,6 +74,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the column the list is sorted by. Together with VirualListViewSortOrder it is
+		/// what a host needs to save a sort; SortByColumn restores it.
+		/// </summary>
+		public int SortedColumnIndex
+		{
+			get
+			{
+				return _sortedColumnIndex;
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -175,6 +189,35 @@
         }
 
         /// <summary>
+        /// Sorts by the given column and order with the same icon and reload as a header click, but
+        /// without flipping the current order. While there are no columns the choice is only
+        /// stored, so it can be made before Initalize.
+        /// </summary>
+        /// <param name="columnIndex">zero-based index into Columns</param>
+        /// <param name="sortOrder">one of the SORT_ORDER_ strings</param>
+        /// <returns>false, with nothing changed, if the column or the order is unknown</returns>
+        public bool SortByColumn(int columnIndex, string sortOrder)
+        {
+            // The values may come from old saved settings, so bad ones are refused, not thrown on.
+            if (columnIndex < 0) return false;
+            if (ConvertSortOrderSTringToInt(sortOrder) < 0) return false;
+
+            if (Columns.Count == 0)
+            {
+                // No header to draw on and nothing to reload yet; InitalizeColumns checks the index.
+                _sortedColumnIndex = columnIndex;
+                _sortOrder = sortOrder;
+                return true;
+            }
+
+            if (columnIndex >= Columns.Count) return false;
+            // Applied even if the fields already match, because VirualListViewSortOrder can change
+            // the order without a redraw or reload.
+            ApplySort(columnIndex, sortOrder);
+            return true;
+        }
+
+        /// <summary>
         /// This initalizes the control both cacheUI and _cache
         /// </summary>
         /// <param name="columns">Column keys must be unique enough not to collide with system reserved column keys</param>
@@ -196,6 +239,10 @@
             {
                 Columns.Add(pair.Key, pair.Value);
             }
+            // The sorted column may have been chosen before these columns were known, or belong to
+            // a longer earlier set; the first column is used then.
+            if (_sortedColumnIndex >= Columns.Count)
+                _sortedColumnIndex = 0;
             this.SetSortIcon(_sortedColumnIndex, ConvertSortOrderSTringToSortOrder(_sortOrder));
         }
 
@@ -203,16 +250,30 @@
 
         private void ZendaRexListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // Ascending and descending swap, none becomes ascending, and any other string is left
-            // as it is.
-            _sortedColumnIndex = e.Column;
-            if (_sortOrder == SORT_ORDER_ASCENDING)
-                _sortOrder = SORT_ORDER_DESCENDING;
-            else if (_sortOrder == SORT_ORDER_DESCENDING)
-                _sortOrder = SORT_ORDER_ASCENDING;
-
-            else if (_sortOrder == SORT_ORDER_NONE)
-                _sortOrder = SORT_ORDER_ASCENDING;
+            ApplySort(e.Column, GetToggledSortOrder(_sortOrder));
+        }
+
+        /// <summary>
+        /// Ascending and descending swap, none becomes ascending, and any other string is left
+        /// as it is.
+        /// </summary>
+        private static string GetToggledSortOrder(string sortOrder)
+        {
+            if (sortOrder == SORT_ORDER_ASCENDING)
+                return SORT_ORDER_DESCENDING;
+            if (sortOrder == SORT_ORDER_DESCENDING || sortOrder == SORT_ORDER_NONE)
+                return SORT_ORDER_ASCENDING;
+            return sortOrder;
+        }
+
+        /// <summary>
+        /// Shared by header clicks and SortByColumn: stores the sort, draws its icon and asks the
+        /// subscriber to reload. The caller makes sure the column exists.
+        /// </summary>
+        private void ApplySort(int columnIndex, string sortOrder)
+        {
+            _sortedColumnIndex = columnIndex;
+            _sortOrder = sortOrder;
 
             this.SetSortIcon(_sortedColumnIndex, ConvertSortOrderSTringToSortOrder(_sortOrder));
             // The event carries the last fetch window, so the subscriber can reload the same rows
@@ -644,6 +705,7 @@
         public int ConvertSortOrderSTringToInt(string sortOder)
         {
             // Maps ascending to 1, descending to 2, none to 0 and any other string to -1.
+            // SortByColumn relies on the -1 to refuse unknown orders.
             switch (sortOder)
             {
                 case SORT_ORDER_ASCENDING:
